The load dialog gives no way to see what a worksheet or named range will do before it is sent. A misspelt dimension header is ignored without a word, rows that end up with the same labels silently replace each other, and blank labels are submitted as they are. Bad numbers are reported one at a time, one per attempt. Let the user check the selected source from the dialog and see everything questionable in one go, with nothing sent to the server. Loading itself, including its messages and macro runs, must behave as it does today.

RunLoad is the only thing that ever looks at the table, and it looks in order to send. It finds the range, sorts the headers into dimension, Value and Comment columns, builds one tuple key per row and hands the batch to SubmitDataLoad. Whatever it learns on the way is either fatal or lost. The user at the dialog has no step between choosing a source and changing data in the model.

The silent cases are the worrying ones. A header that is not Value, not Comment and not a key of dFDimensionInfo falls through the if chain with no trace. Because the tuple key is built only from recognised columns, losing one column makes formerly distinct rows share a key, and oTuples[sTuple] then keeps only the last of them.

Take a sheet whose first row is Entity, Acount, Value, where Entity is a dimension and Acount is a typing slip. Row 2 is US, Sales, 100 and row 3 is US, Cost, 40. Today both rows become "Entity=US;", 40 replaces 100, one tuple is submitted, and the load counts as a success unless the submit leaves a message. With a check, the same sheet gives "No errors found. Entries: 1, warnings: 2." followed by a warning that column 2, 'Acount', is not a Dimension and a warning that row 3 replaces the value of row 2.

The loud case is awkward in its own way. If row 3 holds "abc" and row 5 holds "n/a" in the Value column, the present loop returns at row 3, so the user fixes that, presses OK again and only then hears about row 5. A check should list both rows together. The load should still stop at row 3 with the same text, since that text also ends up in dFGlobals.dFMessage for whoever calls RunLoad.

I could write a separate validator beside RunLoad, but then two pieces of code would decide what a header means and what counts as a number, and they would drift apart. A check that disagrees with the load is worse than none. So I move the reading into ReadSource, which both paths use, and leave RunLoad with reporting the first error and submitting.

ReadSource takes a list for errors and a list for warnings, plus a flag that says whether to stop at the first error. Errors are exactly the things that make a load fail today before anything is submitted: source not found, unusable header row, a value that is not a number, no data. Warnings are things the load accepts and will go on accepting. RunLoad passes true for the flag and shows lErrors[0], so its message and its moment of stopping match the present ones. It discards the warnings, which costs a few strings on a messy sheet.

I consider showing warnings during an ordinary load as well and decide against it. The shared class creates this form and calls RunLoad directly, with no dialog, and a load that goes through today must not start producing messages there. Putting the findings only in the dialog, behind a Check button, keeps that path as it is. The check also never writes dFMessage, because it doesn't go through ShowMessage.

For warnings I settle on these: a non-blank header that matches nothing, a second Value or Comment header, a dimension named by two columns, blank labels, rows that replace an earlier one, and a count of rows with neither value nor comment. I can't warn about a dimension missing altogether: dFDimensionInfo hangs on the application, so it probably covers more than this model's dimensions. Whether a member label exists is also left out, as that is probably for the server to judge.

Noise needs some care. A used range can easily include blank rows and columns, so a blank header gets no warning, and a blank label is reported only when its row carries a value or a comment. Rows without either are counted in one line. The "C:" prefix already keeps comments apart from values in oTuples, and I track the last row under the same keys, so a value and a comment on one row are not mistaken for a repeat.

The empty case needs one more thought. If every value is unreadable, a full check ends with no tuples, and adding "There is no data to load!" after the bad numbers would only mislead. That error is therefore added only when no other error exists. For a load nothing shifts, because it has already returned at the first bad number.

Row numbers count within the range, with the header as row 1, which is how the existing "Row 3" message counts. Worksheet rows might be friendlier when the range starts further down, but then the list and the load's message would name different rows for the same problem. I keep a single numbering. The list shows errors before warnings and at most 200 of each, followed by a count of the rest, so a badly broken sheet stays readable.

Check needs the same selection test and the same copying of controls into the wk fields as OK, so both go through TakeSelection. A side effect is that the wk fields hold the checked choice even if the user then cancels, just as they already do after an OK whose load fails. Success is still set only by OK. Findings must not outlive the source they describe, so they are cleared whenever the selection changes, and also in FillSources, because a list that stays without a selection may raise no change event. The form grows downwards to make room, and OK and Cancel stay where they are.

While moving the number parsing I notice that its comment is wrong. NumberStyles.Any lets the invariant parse accept a comma as a group separator, so the text "1234,5" comes out as 12345 and never reaches the current culture. Changing that would change loaded numbers, which is a separate decision, so I keep the parsing and make the comment say what happens.

Tests should pin both paths on the same tables. For the Acount sheet, a load still submits one tuple with 40, while a check reports one entry and two warnings and submits nothing. For "abc" in row 3 and "n/a" in row 5, a load leaves only "Row 3: 'abc' is not a number!" in dFMessage, and a check lists both and leaves dFMessage untouched. A header-only range should give "There is no data to load!" on either path, and switching the source should empty the list.

@@ -3,8 +3,10 @@
  * into a tuple key of dimension labels, carrying a value, a comment, or both. The batch is then
  * handed to dFClientFunctions.SubmitDataLoad. dFLoad seeds the wk fields, the Load handler copies
  * them into the controls, and OK copies them back before calling RunLoad. RunLoad reads only the
- * wk fields, so it can also run right after dFLoad without showing the form. Errors pass through
- * ShowMessage, which records them in dFGlobals.dFMessage and shows a box only outside macro runs.
+ * wk fields, so it can also run right after dFLoad without showing the form. Load errors pass
+ * through ShowMessage, which records them in dFGlobals.dFMessage and shows a box only outside
+ * macro runs. Check reads the source through the same ReadSource as RunLoad, but sends nothing and
+ * lists all errors and warnings in the dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         private CheckBox chkProcessAutoRule;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCheck;
+        private ListBox lstFindings;
+
+        /// <summary>
+        /// The most errors, and the most warnings, that one check lists.
+        /// </summary>
+        private const int iMaxFindings = 200;
 
         public frmDataManagerLoad()
         {
@@ -91,6 +100,8 @@
         private void FillSources()
         {
             cboSource.Items.Clear();
+            // Cleared here too, because an empty source list may raise no selection change.
+            lstFindings.Items.Clear();
 
             // With no active workbook the list stays empty, and OK then refuses to continue.
             Excel.Workbook oWorkbook = Helpers.AddinHost.Addin.Application.ActiveWorkbook;
@@ -118,20 +129,79 @@
             cboSource.SelectedIndex = i != -1 ? i : (cboSource.Items.Count > 0 ? 0 : -1);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private void cboSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The findings describe the source that was checked, not the one selected now.
+            lstFindings.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copies the controls into the wk fields, because RunLoad and ReadSource read only those.
+        /// False, after a message, when no source is selected.
+        /// </summary>
+        private bool TakeSelection()
         {
             if (cboSource.SelectedItem == null)
             {
                 MessageBox.Show("Select the " + (rbWorksheet.Checked ? "Worksheet" : "Named Range") + " to load!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The wk fields are overwritten first because RunLoad reads only them, not the
-            // controls.
+                return false;
+            }
+
             wkNamedRange = cboSource.SelectedItem.ToString();
             wkIsWorksheet = rbWorksheet.Checked;
             wkUseAccountingSign = chkUseSign.Checked;
             wkAutomaticRule = chkProcessAutoRule.Checked;
+            return true;
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            if (!TakeSelection())
+            {
+                return;
+            }
+
+            List<string> lErrors = new List<string>();
+            List<string> lWarnings = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            int iEntries = ReadSource(false, lErrors, lWarnings).Count;
+            Cursor.Current = Cursors.Default;
+
+            lstFindings.BeginUpdate();
+            lstFindings.Items.Clear();
+            if (lErrors.Count == 0)
+            {
+                lstFindings.Items.Add("No errors found. Entries: " + iEntries + ", warnings: " + lWarnings.Count + ".");
+            }
+            else
+            {
+                lstFindings.Items.Add("Cannot be loaded. Errors: " + lErrors.Count + ", warnings: " + lWarnings.Count + ".");
+            }
+            // Errors come first, since they are what stops a load.
+            AddFindings("Error", lErrors);
+            AddFindings("Warning", lWarnings);
+            lstFindings.EndUpdate();
+        }
+
+        private void AddFindings(string sKind, List<string> lFindings)
+        {
+            int iShown = Math.Min(lFindings.Count, iMaxFindings);
+            for (int i = 0; i < iShown; i++)
+            {
+                lstFindings.Items.Add(sKind + ": " + lFindings[i]);
+            }
+            if (lFindings.Count > iShown)
+            {
+                lstFindings.Items.Add(sKind + ": " + (lFindings.Count - iShown) + " more not listed.");
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!TakeSelection())
+            {
+                return;
+            }
 
             Success = RunLoad();
             // On failure the dialog stays open so another source can be chosen.
@@ -152,12 +222,45 @@
             // since the result below depends on it.
             dFGlobals.dFMessage = "";
 
+            // Reading stops at the first error, so there is at most one to report. Warnings never
+            // stop a load and are only shown by Check.
+            List<string> lErrors = new List<string>();
+            Dictionary<string, dFTupleValue> oTuples = ReadSource(true, lErrors, new List<string>());
+            if (lErrors.Count > 0)
+            {
+                ShowMessage(lErrors[0]);
+                return false;
+            }
+
+            // {0} takes the first request id the server returns, so later batches join it.
+            string sLoadDataHdr = "<job label=\"loaddata\" model=\"" + System.Security.SecurityElement.Escape(wkCubeName) + "\" requestid=\"{0}\" usesign=\"" + wkUseAccountingSign.ToString() + "\" runauto=\"" + wkAutomaticRule.ToString() + "\">";
+
+            // The wait cursor covers the synchronous submit.
+            Cursor.Current = Cursors.WaitCursor;
+            dFClientFunctions.SubmitDataLoad(wkCubeName, sLoadDataHdr, oTuples);
+            Cursor.Current = Cursors.Default;
+
+            // Success depends only on whether SubmitDataLoad, or anything it calls, left a message
+            // in dFGlobals.dFMessage.
+            return dFGlobals.dFMessage == "";
+        }
+
+        /// <summary>
+        /// Reads wkNamedRange into tuples without sending or showing anything. lErrors receives
+        /// what makes a load fail, lWarnings what a load accepts but the user may not intend. With
+        /// bStopAtError the reading ends at the first error. Rows are counted within the range, so
+        /// the header is row 1.
+        /// </summary>
+        private Dictionary<string, dFTupleValue> ReadSource(bool bStopAtError, List<string> lErrors, List<string> lWarnings)
+        {
+            Dictionary<string, dFTupleValue> oTuples = new Dictionary<string, dFTupleValue>();
+
             // Null covers a missing workbook, an empty source name, or a failed lookup.
             Excel.Range oRange = GetSourceRange();
             if (oRange == null)
             {
-                ShowMessage("The " + (wkIsWorksheet ? "Worksheet" : "Named Range") + " '" + wkNamedRange + "' was not found!");
-                return false;
+                lErrors.Add("The " + (wkIsWorksheet ? "Worksheet" : "Named Range") + " '" + wkNamedRange + "' was not found!");
+                return oTuples;
             }
 
             dFApplication oApplication = dFGlobals.dFApplications[dFGlobals.dFCurrentApplication];
@@ -174,37 +277,66 @@
                 string sHeader = CellText(oRange, 1, c);
                 if (sHeader.Equals("Value", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (iValueColumn != 0)
+                    {
+                        lWarnings.Add("Column " + iValueColumn + ": ignored, because column " + c + " is also named Value.");
+                    }
                     iValueColumn = c;
                 }
                 else if (sHeader.Equals("Comment", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (iCommentColumn != 0)
+                    {
+                        lWarnings.Add("Column " + iCommentColumn + ": ignored, because column " + c + " is also named Comment.");
+                    }
                     iCommentColumn = c;
                 }
                 else if (oApplication.dFDimensionInfo.ContainsKey(sHeader))
                 {
-                    // Stores the dimension's Label by column number. Headers that match no
-                    // dimension and are neither Value nor Comment are ignored.
-                    dDimensionColumns.Add(c, oApplication.dFDimensionInfo[sHeader].Label);
+                    // Stores the dimension's Label by column number.
+                    string sDimension = oApplication.dFDimensionInfo[sHeader].Label;
+                    if (dDimensionColumns.ContainsValue(sDimension))
+                    {
+                        lWarnings.Add("Column " + c + ": the Dimension '" + sDimension + "' is already named by an earlier column.");
+                    }
+                    dDimensionColumns.Add(c, sDimension);
+                }
+                else if (sHeader != "")
+                {
+                    // Headers that match no dimension and are neither Value nor Comment are
+                    // ignored. Blank ones are too, but a used range often has blank columns, so
+                    // they get no warning.
+                    lWarnings.Add("Column " + c + ": '" + sHeader + "' is not a Dimension and is ignored.");
                 }
             }
 
             if (dDimensionColumns.Count == 0 || (iValueColumn == 0 && iCommentColumn == 0))
             {
-                ShowMessage("The first row must name the Dimensions and a Value or Comment column!");
-                return false;
-            }
-
-            Dictionary<string, dFTupleValue> oTuples = new Dictionary<string, dFTupleValue>();
+                lErrors.Add("The first row must name the Dimensions and a Value or Comment column!");
+                return oTuples;
+            }
+
+            // Holds the row each key of oTuples was last read from, so that a repeat can name the
+            // row it replaces.
+            Dictionary<string, int> dKeyRows = new Dictionary<string, int>();
+            int iSkippedRows = 0;
             // Data starts at row 2. A range with only a header row yields no tuples, and the empty
             // check below fails.
             for (int r = 2; r <= iRows; r++)
             {
                 string sTuple = "";
+                string sBlankLabels = "";
+                bool bHasData = false;
                 foreach (KeyValuePair<int, string> oColumn in dDimensionColumns)
                 {
+                    string sMember = CellText(oRange, r, oColumn.Key);
+                    if (sMember == "")
+                    {
+                        sBlankLabels = sBlankLabels + (sBlankLabels == "" ? "" : ", ") + oColumn.Value;
+                    }
                     // For example, labels Entity and Account with cells US and Sales give
                     // "Entity=US;Account=Sales;". An empty cell gives "Entity=;".
-                    sTuple = sTuple + oColumn.Value + "=" + CellText(oRange, r, oColumn.Key) + ";";
+                    sTuple = sTuple + oColumn.Value + "=" + sMember + ";";
                 }
 
                 if (iValueColumn != 0)
@@ -213,18 +345,27 @@
                     // Blank value cells are skipped, so no zero is sent for them.
                     if (sValue != "")
                     {
-                        // Invariant culture is tried first ("1234.5"), then the current culture
-                        // ("1234,5" where the comma is the decimal separator). One bad row aborts
-                        // the whole load before anything is sent.
+                        bHasData = true;
+                        // Invariant culture is tried first ("1234.5"), then the current culture.
+                        // The invariant parse takes a comma as a group separator, so the text
+                        // "1234,5" is read as 12345. One bad row aborts the whole load before
+                        // anything is sent.
                         if (!decimal.TryParse(sValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal dValue)
                             && !decimal.TryParse(sValue, out dValue))
                         {
-                            ShowMessage("Row " + r + ": '" + sValue + "' is not a number!");
-                            return false;
+                            lErrors.Add("Row " + r + ": '" + sValue + "' is not a number!");
+                            if (bStopAtError)
+                            {
+                                return oTuples;
+                            }
                         }
-                        // A later row with the same tuple replaces the earlier one, so the last
-                        // value wins.
-                        oTuples[sTuple] = new dFTupleValue { Key = sTuple, Value = dValue, Text = sValue };
+                        else
+                        {
+                            // A later row with the same tuple replaces the earlier one, so the
+                            // last value wins.
+                            NoteRepeat(dKeyRows, sTuple, r, "value", lWarnings);
+                            oTuples[sTuple] = new dFTupleValue { Key = sTuple, Value = dValue, Text = sValue };
+                        }
                     }
                 }
 
@@ -233,30 +374,46 @@
                     string sComment = CellText(oRange, r, iCommentColumn);
                     if (sComment != "")
                     {
+                        bHasData = true;
                         // The "C:" prefix stops a comment from overwriting the value stored under
                         // the same tuple, while Key stays the plain tuple.
+                        NoteRepeat(dKeyRows, "C:" + sTuple, r, "comment", lWarnings);
                         oTuples["C:" + sTuple] = new dFTupleValue { Key = sTuple, Text = sComment, isComment = true };
                     }
                 }
-            }
-
-            if (oTuples.Count == 0)
-            {
-                ShowMessage("There is no data to load!");
-                return false;
-            }
-
-            // {0} takes the first request id the server returns, so later batches join it.
-            string sLoadDataHdr = "<job label=\"loaddata\" model=\"" + System.Security.SecurityElement.Escape(wkCubeName) + "\" requestid=\"{0}\" usesign=\"" + wkUseAccountingSign.ToString() + "\" runauto=\"" + wkAutomaticRule.ToString() + "\">";
-
-            // The wait cursor covers the synchronous submit.
-            Cursor.Current = Cursors.WaitCursor;
-            dFClientFunctions.SubmitDataLoad(wkCubeName, sLoadDataHdr, oTuples);
-            Cursor.Current = Cursors.Default;
-
-            // Success depends only on whether SubmitDataLoad, or anything it calls, left a message
-            // in dFGlobals.dFMessage.
-            return dFGlobals.dFMessage == "";
+
+                // Blank labels matter only in a row that is sent. A used range often ends in
+                // blank rows, which are just counted.
+                if (!bHasData)
+                {
+                    iSkippedRows++;
+                }
+                else if (sBlankLabels != "")
+                {
+                    lWarnings.Add("Row " + r + ": no member is given for " + sBlankLabels + ".");
+                }
+            }
+
+            if (iSkippedRows > 0)
+            {
+                lWarnings.Add("Rows skipped because they have no value or comment: " + iSkippedRows + ".");
+            }
+
+            // When bad numbers are the reason for the empty result, they are already listed.
+            if (oTuples.Count == 0 && lErrors.Count == 0)
+            {
+                lErrors.Add("There is no data to load!");
+            }
+            return oTuples;
+        }
+
+        private static void NoteRepeat(Dictionary<string, int> dKeyRows, string sKey, int iRow, string sKind, List<string> lWarnings)
+        {
+            if (dKeyRows.TryGetValue(sKey, out int iEarlierRow))
+            {
+                lWarnings.Add("Row " + iRow + ": replaces the " + sKind + " of row " + iEarlierRow + ", which has the same members.");
+            }
+            dKeyRows[sKey] = iRow;
         }
 
         private Excel.Range GetSourceRange()
@@ -315,6 +472,8 @@
             this.chkProcessAutoRule = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCheck = new Button();
+            this.lstFindings = new ListBox();
             this.SuspendLayout();
             // 
             // lblModel
@@ -361,6 +520,7 @@
             this.cboSource.Name = "cboSource";
             this.cboSource.Size = new Size(317, 21);
             this.cboSource.TabIndex = 4;
+            this.cboSource.SelectedIndexChanged += new EventHandler(this.cboSource_SelectedIndexChanged);
             // 
             // chkUseSign
             // 
@@ -398,13 +558,32 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Location = new Point(15, 182);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new Size(75, 23);
+            this.btnCheck.TabIndex = 9;
+            this.btnCheck.Text = "Check";
+            this.btnCheck.UseVisualStyleBackColor = true;
+            this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
+            // 
+            // lstFindings
+            // 
+            this.lstFindings.FormattingEnabled = true;
+            this.lstFindings.HorizontalScrollbar = true;
+            this.lstFindings.Location = new Point(15, 211);
+            this.lstFindings.Name = "lstFindings";
+            this.lstFindings.Size = new Size(317, 95);
+            this.lstFindings.TabIndex = 10;
+            // 
             // frmDataManagerLoad
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(344, 185);
+            this.ClientSize = new Size(344, 318);
             this.Controls.Add(this.lblModel);
             this.Controls.Add(this.txtModel);
             this.Controls.Add(this.rbWorksheet);
@@ -414,6 +593,8 @@
             this.Controls.Add(this.chkProcessAutoRule);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheck);
+            this.Controls.Add(this.lstFindings);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
